Opening an existing POI that has no type or category preselects the last-used one, or simply the first in the list. Saving would then store a classification nobody chose. Such a POI should open with that field empty, while new POIs keep their defaults.

RefreshLookups picks the selection from the id it is handed: with an id it looks up the matching option, without one it goes to LastSelected. The comment treats those two branches as the edit case and the create case, but a missing id does not mean the POI is new. A saved POI whose type or category was never set also arrives with null, so it gets the last-used name or, failing that, the first item. The save path probably writes the selected ids back, so changing only a phone number would quietly classify the POI.

What separates the two cases is whether the POI already has a row, and Original carries that in its Id. I take an Id above zero to mean stored, which is probably the same test the save code uses and worth confirming there. Having callers say whether they are creating or editing would also work, but the dialog code builds the view model from db, poi and settings, and that call should not need to change. Putting the rule in one small helper gives type and category the same behaviour, and LastSelected keeps its meaning for new POIs.

Take a POI with Id 12, no type, and a remembered type "Museum" that is in the list. Today SelectedType becomes the "Museum" option; with the helper it is null. A POI with Id 0 and no type still gets "Museum". A stored id that no longer matches any option gives null both before and after, so the form already has to cope with an empty selection. The view's handling of null should still be checked by opening such a POI.

The rule sits where the lists are reloaded, so a later refresh with a null id on a stored POI also leaves the field empty instead of bringing the default back. Tests should pin down a stored POI with neither id, one with only one of the two set, a new POI with and without a remembered name, and a stored id that is missing from the list.

@@ -131,9 +131,9 @@
         foreach (var c in Db.PoiCategories.GetAll())
             Categories.Add(new PoiLookupOption(c.Id, c.Name ?? string.Empty, c.ThumbnailName));
 
-        // Default to the stored ids (edit case), otherwise the last-used type / category (create case).
-        SelectedType = typeId.HasValue ? Types.FirstOrDefault(t => t.Id == typeId) : LastSelected(Types, LastPoiTypeSetting);
-        SelectedCategory = categoryId.HasValue ? Categories.FirstOrDefault(c => c.Id == categoryId) : LastSelected(Categories, LastPoiCategorySetting);
+        // Stored ids win; without one, only a new POI gets the last-used type / category.
+        SelectedType = Preselect(Types, typeId, LastPoiTypeSetting);
+        SelectedCategory = Preselect(Categories, categoryId, LastPoiCategorySetting);
     }
 
     /// <summary>The item the user picked last for a POI type / category (matched by name), falling back to the first item.</summary>
@@ -150,6 +150,20 @@
         }
         // Falls back to the first item, or null when the list is empty.
         return items.FirstOrDefault();
+    }
+
+    /// <summary>The item to select after loading a list: the one with the given id, or the last-used default for a new POI.</summary>
+    private PoiLookupOption? Preselect(ObservableCollection<PoiLookupOption> items, int? id, string settingName)
+    {
+        if (id.HasValue)
+            return items.FirstOrDefault(i => i.Id == id);
+
+        // An existing POI without a type / category stays without one; a default shown here would
+        // be stored by the next Save although nobody picked it.
+        if (Original.Id > 0)
+            return null;
+
+        return LastSelected(items, settingName);
     }
 
     /// <summary>"lat, lon" text (thousands separator only, 5 decimals), or empty when the inputs are not valid.</summary>
